The breaking platform refers to its four animation clips ("Appear", "Idle", "DisappearPre", "Disappear") by retyping the same string literals wherever it registers, plays or reacts to a clip. The frame budget of 5 riding frames is likewise repeated in two places. A misspelling in any one of them would not be caught by the compiler and would quietly break the break-and-rebuild cycle. Each clip name and the frame budget should be defined once and used everywhere. The completion handler should also read more plainly. The platform's behaviour must stay exactly the same.

The platform ties its whole life cycle to animation clips identified by bare strings. Initialize registers "Appear", "Idle", "DisappearPre" and "Disappear" with AddAnimation. OnAddedToEntity, StartReborn, RebornComplete and StartDisappear each start a clip by passing one of those literals to Play. OnAnimEnd then switches on the name reported by OnAnimationCompletedEvent and compares it against the same literals again. Most names appear three times, and every copy has to match character for character.

That coupling is the weak point. Much of the state machine only advances because OnAnimEnd recognises a finished clip. If a case label said "Dissapear" while the registration said "Disappear", nothing would fail to compile. The switch would simply never match, animator.Enabled would never be switched off, and the platform would stay visible. A mismatch on the "Appear" label is worse: RebornComplete would never run, isDisappearing would stay true forever, and the platform would never come back. A typo in a Play call is probably only detected at run time by Nez, if at all. Named constants turn all of these mistakes into compile errors.

I plan to declare private const string fields for the four clip names at the top of the class and use them in every place. Because they are compile-time constants, C# allows them as case labels, so the switch in OnAnimEnd keeps its shape as a switch and does not need to become an if-chain. The string values themselves stay the same. That matters because the animator stores clips under the name given to AddAnimation and echoes that name back through the completion event, so the runtime strings must not change.

The number 5 has the same problem. OnAddedToEntity and RebornComplete both reset ridingCounter to 5. If someone retunes how long the platform holds and updates only one of them, the first break would take a different number of frames than every break after a rebuild. A single private const int, which I plan to call RidingFramesToBreak, with a short summary comment, keeps the two resets in step. I considered turning it into a field like rebornTime. That would add a tuning knob nobody has asked for, so a constant is the honest equivalent of today's literal.

While I am in OnAnimEnd, I also want to drop the braces around each case body. Today each case wraps its statements in a block and then places break after the closing brace, which reads as if break belonged to something outside the case. Plain case bodies ending in break are the ordinary form. None of the cases declares a local, so nothing needs the extra scope. The two comments inside the switch stay word for word. They still describe the behaviour accurately: the breaking clip is still registered at 4f, and the animator is still disabled when "Disappear" ends.

I deliberately leave out some refactors the code invites. OnAddedToEntity and RebornComplete look alike, but they are not interchangeable. RebornComplete also re-enables jumpThru, while OnAddedToEntity does not, so merging them into one helper would change what happens when the component is first attached. The redundant `this.jumpThru.Enabled = false` in the "Disappear" case also stays. It costs nothing and changing it is not part of this task. Update's nested counter check is already clear and does not repeat any clip name or the budget literal, so I leave it alone.

For an example, take a fresh platform under the current code. OnAddedToEntity sets ridingCounter to 5. On five frames where hero.IsRiding(jumpThru) is true, Update decrements it to 4, 3, 2, 1 and 0. On the fifth of those frames it calls StartDisappear, which plays "DisappearPre" with ClampForever and sets the reborn timer to 3 seconds. With the constants in place, ridingCounter starts at RidingFramesToBreak, which equals 5. The same five riding frames reach 0, and Play receives AnimDisappearPre, whose value is "DisappearPre". The animator sees exactly the same argument, so the outcome is identical.

A second example covers the rebuild. When the "Appear" clip finishes, the event reports "Appear". Today that matches the literal label and calls RebornComplete. Afterwards it matches the AnimAppear label, which has the same value, and calls the same method. That method sets jumpThru.Enabled back to true, plays AnimIdle, clears isDisappearing and resets ridingCounter to RidingFramesToBreak. The old and new code produce the same state.

Nothing outside the class needs to change. Callers only construct the component and add it to an entity, and GameItems keys the platform by its own "BreakingPlatform" constant, which has nothing to do with these clip names. All the new members are private, and the public StartReborn and RebornComplete keep their signatures. The texture keys passed to ContentUtils.LoadItemTexture are asset names, not clip names, so they stay as literals.

A test should pin down the observable cycle rather than the constants. The test should confirm that exactly five riding frames trigger the breaking clip and that frames where the player is not riding never advance the counter. It should check that the completion of "DisappearPre" disables the jump-through and starts "Disappear", and that the completion of "Disappear" disables the animator. It should also check that the completion of "Appear" restores collision, plays "Idle" and lets a new five-frame count begin. Checking those clip names as strings against the animator confirms that the constants still carry the expected values.

@@ -14,6 +14,15 @@
 
 namespace QualeLia {
 public class BreakingPlatform : Component, IUpdatable, IReborn {
+    private const string AnimAppear = "Appear";
+    private const string AnimIdle = "Idle";
+    private const string AnimDisappearPre = "DisappearPre";
+    private const string AnimDisappear = "Disappear";
+    /// <summary>
+    /// Riding frames the platform bears before it starts breaking; restored on every rebuild.
+    /// </summary>
+    private const int RidingFramesToBreak = 5;
+
     private SpriteAnimator animator;
     private JumpThru jumpThru;
     private bool isDisappearing;
@@ -39,10 +48,10 @@
         var disappearPreSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture("breaking_platform_breaking"), size, size);
         var disappearSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture("breaking_platform_disappear"), size, size);
 
-        animator.AddAnimation("Appear", appearSprites.ToArray(), 10f);
-        animator.AddAnimation("Idle", idleSprites.ToArray(), 10f);
-        animator.AddAnimation("DisappearPre", disappearPreSprites.ToArray(), 4f);
-        animator.AddAnimation("Disappear", disappearSprites.ToArray(), 10f);
+        animator.AddAnimation(AnimAppear, appearSprites.ToArray(), 10f);
+        animator.AddAnimation(AnimIdle, idleSprites.ToArray(), 10f);
+        animator.AddAnimation(AnimDisappearPre, disappearPreSprites.ToArray(), 4f);
+        animator.AddAnimation(AnimDisappear, disappearSprites.ToArray(), 10f);
 
         animator.RenderLayer = -20;
 
@@ -53,51 +62,48 @@
     }
 
     public override void OnAddedToEntity() {
-        animator.Play("Idle");
+        animator.Play(AnimIdle);
         isDisappearing = false;
-        ridingCounter = 5;
+        ridingCounter = RidingFramesToBreak;
     }
 
     private void OnAnimEnd(string animName) {
         switch(animName) {
-            case "Appear": {
+            case AnimAppear:
                 RebornComplete();
-            }
-            break;
-            case "DisappearPre": {
+                break;
+            case AnimDisappearPre:
                 // The platform stays solid for the whole breaking clip, played at 4 fps, and stops
                 // carrying the player only when that clip finishes.
                 this.jumpThru.Enabled = false;
-                animator.Play("Disappear", SpriteAnimator.LoopMode.ClampForever);
-            }
-            break;
-            case "Disappear": {
+                animator.Play(AnimDisappear, SpriteAnimator.LoopMode.ClampForever);
+                break;
+            case AnimDisappear:
                 this.jumpThru.Enabled = false;
                 // Turning off the animator hides the platform until StartReborn turns it back on.
                 animator.Enabled = false;
-            }
-            break;
+                break;
         }
     }
 
     public void StartReborn() {
         animator.Enabled = true;
-        animator.Play("Appear", SpriteAnimator.LoopMode.ClampForever);
+        animator.Play(AnimAppear, SpriteAnimator.LoopMode.ClampForever);
         SoundUtils.PlaySfx("block_appear");
     }
 
     public void RebornComplete() {
         this.jumpThru.Enabled = true;
-        animator.Play("Idle");
+        animator.Play(AnimIdle);
         // isDisappearing stays true from StartDisappear until here, so Update ignores the rider
         // for the whole break and rebuild.
         isDisappearing = false;
-        ridingCounter = 5;
+        ridingCounter = RidingFramesToBreak;
     }
 
     private void StartDisappear() {
         isDisappearing = true;
-        animator.Play("DisappearPre", SpriteAnimator.LoopMode.ClampForever);
+        animator.Play(AnimDisappearPre, SpriteAnimator.LoopMode.ClampForever);
         SoundUtils.PlaySfx("touch_box");
         this.rebornTimer.Value = rebornTime;
     }
